The station tests spell out every navigation step twice: a click on a named handler, then a separate fetch of the inlay it should have opened. Nothing ties the two together, so a fetch can end up after the wrong click. Longer sequences are also copied between tests: creating a station, selecting it and opening its Wärmebedarf, or starting a new TWW system with kind and power. Please remove this repetition so each test reads as its own scenario. Every click, its order, every entered value and every assertion must stay as they are.

The tests move through the program by opening one inlay from another. Today each such move takes two statements: klick with the owning inlay and a handler name, then inlay<T>() to pick up whatever is now on top in panel1. The same pair occurs fourteen times, in liste, in anlegen and in four of the test methods.

The cause is that inlay<T>() takes no argument. It looks at fenster.panel1.Controls and returns the last undisposed control of type T, without knowing which click was meant to produce it. The relation between the handler and the inlay exists only because two neighbouring lines happen to stand in the right order. Someone who inserts a step between them, or copies just one of them, gets code that still compiles and may even return a control, only not the intended one.

liste already shows the better form. It takes a handler name, clicks it on the hub and returns the list that opens. I want inlay<T> to work the same way for every other owner, so it receives ziel and handler, calls klick first and then performs the lookup it has today. liste then becomes a single return that passes hub and hubHandler on. I keep the name inlay because it sits next to liste as the same sort of noun.

I considered leaving the parameterless lookup in place and putting a second helper on top of it. That would keep the loose fetch available for the next test to misuse, and no test needs it: every fetch follows directly on the click that opens the inlay. Changing the signature also gives me a free check, because any call I overlook stops the file from compiling instead of quietly keeping the old pattern.

The second repetition is selecting a station before opening something for it. The copy test, both Wärmebedarf tests and the Übergabestation test all call wähle and then open an inlay from the list. A small generic helper, inlayZuWH<T>, takes the list, the building number, the station number and the handler, and does both. wähle itself stays a separate method, since choosing the row is a step with its own rules and I have no reason to touch it.

The third repetition is the start of the two Wärmebedarf tests: anlegen, wähle with number 1, click on buttonWärmebedarf_Click, fetch InlayWärmebedarf. Only the building number and its name differ. wärmebedarfNeuerWH takes those two and returns the open inlay. It fixes the station number at 1, which holds because both tests use a building they have not used before. I state that condition in the comment, since a second station in the same building would need inlayZuWH with its own number.

For example, the summing test presently runs anlegen(l, "5", "Unterkunft"), wähle(l, "5", 1), the click and the fetch, and holds the inlay for station 5/1 in w. With the helper, wärmebedarfNeuerWH(l, "5", "Unterkunft") makes the same calls with the same arguments in the same order and w holds the same inlay. The Sporthalle test does likewise with "8" and ends at 8/1.

The fourth repetition sits in the TWW test, where two systems are begun in the same way: button2_Click on the systems inlay, a radio button, a power. neuesTWWSystem takes the name of the radio button and the power as text. For the electric heater, the present lines check radioButtonDLE and write "18" into textBoxLeistung; neuesTWWSystem(systeme, "radioButtonDLE", "18") checks the same button and writes the same text, in that order.

That helper deliberately stops before OK. The storage system still needs its volume of "300" and a Duschbereich before it is confirmed, while the heater is confirmed straight away. If the helper clicked OK itself, the first case would not fit or would need a flag, and the difference between the two systems is exactly what the test should show. So it returns the open inlay and each caller finishes it.

One place must not be swept into inlayZuWH. When the summing test opens Wärmebedarf a second time, it does not select the row again; it relies on the selection still being there after the first OK. Selecting once more would hide a list that loses its selection, so that spot uses plain inlay<InlayWärmebedarf> with the list and the handler. The change there is only that click and fetch become one call.

The lookup keeps one limit it has now. If a handler opens nothing while an older undisposed inlay of the same type is still in the panel, Last returns the older one. Detecting that would mean comparing the panel before and after the click, which is a new check with its own questions about inlays that are reused. I leave it out, because this work is meant to alter the shape of the tests and not what they accept.

Failures should look nearly as they do today. A click that throws does so from the same klick call, and a missing inlay still makes Last throw; the stack merely gains a frame or two, and the line of the test itself is still named. klick probably also pumps the message loop after the handler, which the lookup depends on, and since the lookup still comes after klick has returned, that order is kept.

I do not fold the text entries into a common setter. They go through feld with the concrete type, such as TextBoxNurKommazahl or ComboBox, and that cast also verifies which control the inlay uses. A setter working on a common base class would give that up, and I would have to check that none of these controls treats its Text differently from its base. One line per entered value is also what makes a scenario readable.

There is no new behaviour that calls for a test of its own, since the existing scenarios exercise each helper. What has to hold is that they still pin the same facts: the proposed "3" in the copy inlay, the single Duschbereich, the two systems in listView1. None of those assertions is touched. The header comment describes inlay<T> as fetching what was opened beforehand, which would no longer be right, so I reword that sentence as well.

@@ -3,7 +3,7 @@
  * handlers, which are reached by reflection, and checks both the live model and the model after a
  * save and reload. The constructor builds an MdiProjekt with a fresh Projekt, docks an
  * InlayAuswahl into panel1 and shows the window. Each test opens a list from that hub with liste
- * and then fetches every inlay opened afterwards with inlay<T>. A timer started in the constructor
+ * and then every further inlay through inlay<T>. A timer started in the constructor
  * closes any visible message box and keeps its caption in meldung, and most tests assert that
  * meldung stays null. Dispose stops the timer, ends the project and deletes the per-instance
  * folder that speichernUndÖffnen saves into.
@@ -120,9 +120,14 @@
             return (T)ziel.GetType().GetField(name, Alle).GetValue(ziel);
         }
 
-        /// <summary>Das oberste (zuletzt geöffnete) Inlay des Typs im Projektfenster.</summary>
-        private T inlay<T>() where T : Control
-        {
+        /// <summary>
+        /// Clicks the handler on ziel and returns the inlay it opens, which is the topmost (last
+        /// opened) one of that type in the project window. Click and lookup belong together, so a
+        /// test always names the step that opens an inlay.
+        /// </summary>
+        private T inlay<T>(object ziel, string handler) where T : Control
+        {
+            klick(ziel, handler);
             // Last throws InvalidOperationException when no undisposed control of that type is in
             // the panel, so an inlay that failed to open fails the test at once.
             return fenster.panel1.Controls.OfType<T>().Last(c => !c.IsDisposed);
@@ -141,8 +146,7 @@
         /// </summary>
         private InlayGebHausstation liste(string hubHandler)
         {
-            klick(hub, hubHandler);
-            return inlay<InlayGebHausstation>();
+            return inlay<InlayGebHausstation>(hub, hubHandler);
         }
 
         /// <summary>
@@ -157,11 +161,45 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects one station in the list and opens an inlay for it through the given handler of
+        /// the list.
+        /// </summary>
+        private T inlayZuWH<T>(InlayGebHausstation l, string gebnr, int whnr, string handler) where T : Control
+        {
+            wähle(l, gebnr, whnr);
+            return inlay<T>(l, handler);
+        }
+
+        /// <summary>
+        /// Creates a station in a building that has none yet and opens its Wärmebedarf inlay from
+        /// the list. For a building that already has stations use inlayZuWH with the number
+        /// wanted.
+        /// </summary>
+        private InlayWärmebedarf wärmebedarfNeuerWH(InlayGebHausstation l, string gebnr, string bez)
+        {
+            anlegen(l, gebnr, bez);
+            // The first station of a building always gets number 1.
+            return inlayZuWH<InlayWärmebedarf>(l, gebnr, 1, "buttonWärmebedarf_Click");
+        }
+
+        /// <summary>
+        /// Starts a new TWW system, picks its kind by the field name of the radio button and
+        /// enters the power. The inlay is returned still open, so that the caller can add what
+        /// only this kind needs before clicking OK.
+        /// </summary>
+        private InlayQTWWBestimmung neuesTWWSystem(InlayTWWSysteme systeme, string radioButton, string leistung)
+        {
+            InlayQTWWBestimmung q = inlay<InlayQTWWBestimmung>(systeme, "button2_Click");
+            feld<RadioButton>(q, radioButton).Checked = true;
+            feld<TextBoxNurKommazahl>(q, "textBoxLeistung").Text = leistung;
+            return q;
+        }
+
         /// <summary>Legt über "Neu..." der Liste eine WH an.</summary>
         private void anlegen(InlayGebHausstation l, string gebnr, string bez)
         {
-            klick(l, "buttonNeu_Click");
-            InlayHausstationAnlegen a = inlay<InlayHausstationAnlegen>();
+            InlayHausstationAnlegen a = inlay<InlayHausstationAnlegen>(l, "buttonNeu_Click");
             // Setting the combo box text is followed by an explicit call of its
             // SelectedValueChanged handler, so the inlay processes the building number as it would
             // after a selection.
@@ -234,9 +272,7 @@
 
             // A row has to be selected before copying, because the copy inlay takes its proposal
             // from the selected station.
-            wähle(l, "3", 1);
-            klick(l, "buttonKopierenHS_Click");
-            InlayHausstationKopieren k = inlay<InlayHausstationKopieren>();
+            InlayHausstationKopieren k = inlayZuWH<InlayHausstationKopieren>(l, "3", 1, "buttonKopierenHS_Click");
             // Vorgeschlagen ist die nächste WH im selben Gebäude.
             Assert.Equal("3", feld<ComboBox>(k, "comboBoxGebNr").Text);
             Assert.Equal("02", feld<TextBoxNurZiffern>(k, "textBoxWHNr").Text);
@@ -269,15 +305,11 @@
         public void WärmebedarfWirdZuQGebSummiertUndGespeichert()
         {
             InlayGebHausstation l = liste("buttonWärmebedarf_Click");
-            anlegen(l, "5", "Unterkunft");
-            wähle(l, "5", 1);
-            klick(l, "buttonWärmebedarf_Click");
-            InlayWärmebedarf w = inlay<InlayWärmebedarf>();
+            InlayWärmebedarf w = wärmebedarfNeuerWH(l, "5", "Unterkunft");
 
             // Q(N) über spezifische Werte: 150 m² mit dem ersten Richtwert, zurück über OnQN.
             feld<RadioButton>(w, "radioButtonSpezWerte").Checked = true;
-            klick(w, "buttonSpezWerte_Click");
-            InlayWärmebedarfSpezifischeWerte spez = inlay<InlayWärmebedarfSpezifischeWerte>();
+            InlayWärmebedarfSpezifischeWerte spez = inlay<InlayWärmebedarfSpezifischeWerte>(w, "buttonSpezWerte_Click");
             feld<TextBoxNurKommazahl>(spez, "textBoxGebäudefläche").Text = "150";
             // The Validated handler is invoked explicitly because setting Text does not run
             // validation.
@@ -310,8 +342,7 @@
             Assert.Equal((qN + 40.5).ToString("0.00"), zeile.SubItems[4].Text);
 
             // Ohne TWW zählt Q(TWW) nicht mit.
-            klick(l, "buttonWärmebedarf_Click");
-            w = inlay<InlayWärmebedarf>();
+            w = inlay<InlayWärmebedarf>(l, "buttonWärmebedarf_Click");
             feld<RadioButton>(w, "radioButtonDIN4701").Checked = true;
             // Q(N) is entered directly this time: 120 + 10.5 for RLT gives 130.5, and the earlier
             // 30 for TWW no longer counts.
@@ -332,25 +363,16 @@
         public void TWWSystemMitDuschbereichBestimmtQTWW()
         {
             InlayGebHausstation l = liste("buttonWärmebedarf_Click");
-            anlegen(l, "8", "Sporthalle");
-            wähle(l, "8", 1);
-            klick(l, "buttonWärmebedarf_Click");
-            InlayWärmebedarf w = inlay<InlayWärmebedarf>();
+            InlayWärmebedarf w = wärmebedarfNeuerWH(l, "8", "Sporthalle");
             feld<RadioButton>(w, "radioButtonTWWSysteme").Checked = true;
-            klick(w, "buttonTWWSysteme_Click");
-            InlayTWWSysteme systeme = inlay<InlayTWWSysteme>();
+            InlayTWWSysteme systeme = inlay<InlayTWWSysteme>(w, "buttonTWWSysteme_Click");
 
             // Speicherladesystem mit 25 kW und einem Duschbereich
-            klick(systeme, "button2_Click");
-            InlayQTWWBestimmung q = inlay<InlayQTWWBestimmung>();
-            feld<RadioButton>(q, "radioButtonSLS").Checked = true;
-            feld<TextBoxNurKommazahl>(q, "textBoxLeistung").Text = "25";
+            InlayQTWWBestimmung q = neuesTWWSystem(systeme, "radioButtonSLS", "25");
             // The volume is entered as text and is later stored as the string gewähltesTWWVolumen.
             feld<ComboBox>(q, "comboBoxTWWVolumen").Text = "300";
-            klick(q, "buttonDuschbereiche_Click");
-            InlayDuschbereiche bereiche = inlay<InlayDuschbereiche>();
-            klick(bereiche, "buttonNeu_Click");
-            InlayDuschbereich bereich = inlay<InlayDuschbereich>();
+            InlayDuschbereiche bereiche = inlay<InlayDuschbereiche>(q, "buttonDuschbereiche_Click");
+            InlayDuschbereich bereich = inlay<InlayDuschbereich>(bereiche, "buttonNeu_Click");
             feld<TextBoxNurZiffern>(bereich, "textBoxStellen").Text = "6";
             feld<ComboBox>(bereich, "comboBoxSystem").Text = "TEmT";
             // The Duschbereich is expected to be numbered 1 by the inlay, since the test never
@@ -365,10 +387,7 @@
             klick(q, "buttonOk_Click");
 
             // elektrischer Durchlauferhitzer: braucht keine Wärme aus dem Netz
-            klick(systeme, "button2_Click");
-            q = inlay<InlayQTWWBestimmung>();
-            feld<RadioButton>(q, "radioButtonDLE").Checked = true;
-            feld<TextBoxNurKommazahl>(q, "textBoxLeistung").Text = "18";
+            q = neuesTWWSystem(systeme, "radioButtonDLE", "18");
             klick(q, "buttonOk_Click");
             Assert.Equal(2, feld<ListView>(systeme, "listView1").Items.Count);
             klick(systeme, "buttonClose_Click");
@@ -412,13 +431,10 @@
 
             l = liste("buttonÜbergabestationen_Click");
             Assert.Equal(2, l.Modus);
-            wähle(l, "9", 1);
             // In this mode the same handler name opens the Wärmeübergabestation inlay for the
             // selected station.
-            klick(l, "buttonWärmebedarf_Click");
-            InlayWärmeübergabestation wsd = inlay<InlayWärmeübergabestation>();
-            klick(wsd, "buttonNeu_Click");
-            InlayHKBearbeiten hk = inlay<InlayHKBearbeiten>();
+            InlayWärmeübergabestation wsd = inlayZuWH<InlayWärmeübergabestation>(l, "9", 1, "buttonWärmebedarf_Click");
+            InlayHKBearbeiten hk = inlay<InlayHKBearbeiten>(wsd, "buttonNeu_Click");
             feld<TextBoxMax>(hk, "textBoxBezeichnung").Text = "Süd";
             // Vorgeschlagen wird die noch nicht verteilte Leistung der Zuordnung.
             feld<ComboBox>(hk, "comboBoxZuordnung").SelectedItem = "Q(N)";
